Scripts for the player can only wait a fixed time or rely on the three frames that follow each command. When a scene load or coroutine takes longer, the next click fails with "no active object", and padding scripts with long waits makes them slow and still fragile. I want a command that waits until a named object is active, with a time limit, and reports when it never appears.

Each command that acts on the scene ends with `Frames(SettleFrames)`, and `wait SECONDS` runs a fixed number of frames, `seconds / Time.deltaTime` rounded and at least one. Neither knows what the script is waiting for. The commands that follow, `click`, `type` and friends, go through `Find`. `Find` throws "no active object named X" the moment the object is missing, even if it would have appeared a frame later. So a script either guesses a long enough wait or breaks when a transition takes a few frames more than usual.

The cure is a wait keyed on the thing itself: `waitfor OBJECT [SECONDS]`. It ticks the engine frame by frame until `OBJECT` (with the same `NAME#N` and path rules as everywhere else) is active, or until the time runs out. I make it a separate keyword rather than overloading `wait`. Deciding whether `wait`'s argument is a number or a name would be a guess, and existing `wait 2` lines must keep meaning exactly what they do. The frame count reuses `wait`'s formula, so one second means the same number of frames in both. Without a given time the limit is ten seconds, generous for a scene load but finite, so a broken script still ends.

Waiting needs a lookup that answers "not there yet" without an exception. `Find` throws `ArgumentException`, which `Execute` turns into "bad command". Catching that in a loop would be clumsy. So I split `Find` in two. A private `Lookup` holds the current search and returns null when nothing matches. `Find` calls it and keeps its exact throw and message, so `Play.Get`, the tests' direct `Host.Find`/`Host.Click` calls and all existing commands behave the same. A bad `#N` still raises `FormatException` from `int.Parse` inside `Lookup`, which `Execute` already reports as a bad command.

Cases to cover. If the object is already active, `waitfor` returns without ticking a frame. If it appears partway, it returns on that frame without the extra settle frames; whatever command comes next settles as usual. If the limit passes, it prints "timed out waiting for NAME" rather than throwing, and the script goes on. The following command then fails with its own clear message. Like `wait`, it returns straight from the switch. A missing name gives `IndexOutOfRangeException`, and a bad number gives `FormatException`, and both land in the existing "bad command" handler. Tests should cover an object activated by a coroutine, found within the limit; a never-present name giving the timeout text; and an already-present object not advancing the frame.

Examples: today `waitfor Menu` prints "unknown command: waitfor (type help)". Afterwards, with `Menu` active it returns at once. With `Menu` absent, `waitfor Menu 0.5` runs `0.5 / Time.deltaTime` frames (at least one) and then prints "timed out waiting for Menu". `waitfor` alone prints "bad command: waitfor: …". The help line gains the `waitfor OBJECT [SECONDS]` entry.

@@ -43,6 +43,7 @@
 					case "touch": Touch(w.Skip(1).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray()); break;
 					case "type": Find(w[1]).GetComponent<tk2dUITextInput>().Text = string.Join(" ", w.Skip(2)); break;
 					case "wait": Frames(Mathf.Max(1, Mathf.RoundToInt(float.Parse(w[1], CultureInfo.InvariantCulture) / Time.deltaTime))); return;
+					case "waitfor": WaitFor(w[1], w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : WaitForTimeout); return;
 					case "pick": Pick(string.Join(" ", w.Skip(1))); break;
 					case "quit": Done = true; return;
 					case "help": Help(); return;
@@ -59,16 +60,37 @@
 
 		static void Help()
 		{
-			Engine.Out.WriteLine("scene NAME | list | click OBJECT[#N] | touch X Y [X Y ...] | type OBJECT TEXT | wait SECONDS | pick PATH | quit");
+			Engine.Out.WriteLine("scene NAME | list | click OBJECT[#N] | touch X Y [X Y ...] | type OBJECT TEXT | wait SECONDS | waitfor OBJECT [SECONDS] | pick PATH | quit");
+		}
+
+		/// <summary>Seconds that waitfor gives an object to show when none are typed.</summary>
+		const float WaitForTimeout = 10;
+
+		/// <summary>Runs frames until the object is active, at most for that many seconds; says so if it never shows.</summary>
+		static void WaitFor(string name, float seconds)
+		{
+			int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / Time.deltaTime));
+			for (int i = 0; i < frames; i++)
+			{
+				if (Lookup(name) != null) return;
+				Engine.Tick();
+			}
+			if (Lookup(name) == null) Engine.Out.WriteLine("timed out waiting for " + name);
 		}
 
 		/// <summary>The active object of that name or path; NAME#N is the Nth active object of that name (clones share names).</summary>
 		public static GameObject Find(string name)
 		{
-			string[] n = name.Split('#');
-			GameObject g = n.Length == 2 ? Engine.Objects.Where(o => o.activeInHierarchy && o.name == n[0]).ElementAtOrDefault(int.Parse(n[1]) - 1) : GameObject.Find(name);
+			GameObject g = Lookup(name);
 			if (g == null) throw new ArgumentException("no active object named " + name);
 			return g;
+		}
+
+		/// <summary>As Find, but null when no such object is active.</summary>
+		static GameObject Lookup(string name)
+		{
+			string[] n = name.Split('#');
+			return n.Length == 2 ? Engine.Objects.Where(o => o.activeInHierarchy && o.name == n[0]).ElementAtOrDefault(int.Parse(n[1]) - 1) : GameObject.Find(name);
 		}
 
 		/// <summary>Presses the object's button: a tk2d UI item or button.</summary>
